When reading the AX 6 financial dimensions of a data source fails once, for example on a brief connection problem, every later request in the same lifetime scope fails too. A later request should read again, while successful reads stay cached as today.

The class comment states the contract: dimensions are read once per data source and kept for the lifetime scope. ReadDimensions awaits the client and maps the result, with nothing around it for the case where the client throws. The exception simply becomes the outcome of the task. Since _cache appears to hold that task rather than the finished list, a failure is kept as faithfully as a success, and one bad moment decides the answer for the whole scope.

I want the failing read to take its own entry out of _cache before its exception goes on to whoever is waiting. The alternative is to inspect the cached task on each request and swap it if it is faulted, but that needs care when several requests see the same failure and each wants to replace it. Removing by dataSource.Id inside the read avoids this: the entry stays in place while the read runs, so the one removed should be the read's own. I still have to check that nothing else takes entries out. Retrying inside the read is not wanted either, because the call already allows 60 minutes and the caller should hear about the failure.

Take a data source whose first read throws a TimeoutException and whose second would return one dimension. Under the present lines the second request gets the same TimeoutException again. Under the new lines the first caller still gets it, unchanged because of the bare rethrow, but the second request starts a fresh read and gets the one dimension, with its empty view name as before. An error in the mapping is treated the same way, since the return sits inside the guarded part.

Disposal is the exception. It cancels the shared token source, and a read that ends that way has no successor worth starting, so the filter on IsCancellationRequested leaves its entry alone. A cancellation that arises elsewhere, with the token source untouched, does count as a failure. Tests should pin down that a failure followed by a success calls the client twice and yields the dimensions, that two requests after a success call it once, and that the first caller sees the original exception. The class comment also has to say that failed reads are not kept.

@@ -17,6 +17,7 @@
 /// <summary>
 /// The financial dimensions of an AX 6 data source, read once a data source from the data source
 /// process and kept for the lifetime scope, as CachingDynamicsAx7Dimensions does for AX 7.
+/// A read that fails is not kept: the next request for that data source reads again.
 /// </summary>
 [InstancePerLifetimeScope(As = new[] { typeof(IDynamicsAx6Dimensions), typeof(IDynamicsAxDimensions<DynamicsAx6Dimension>) })]
 public class CachingDynamicsAx6Dimensions : IDynamicsAx6Dimensions, IDisposable
@@ -46,11 +47,20 @@
     /// </summary>
     private async Task<IReadOnlyList<DynamicsAx6Dimension>> ReadDimensions(IConfiguredDataSource dataSource)
     {
-        var values = await _client
-            .GetDimensions(dataSource, _dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings),
-                TimeSpan.FromMinutes(60), _cancellationTokenSource.Token)
-            .ConfigureAwait(false);
-        return values.Select(d => new DynamicsAx6Dimension(new DimensionCode(d.DimensionCode), d.Name, string.Empty)).ToArray();
+        try
+        {
+            var values = await _client
+                .GetDimensions(dataSource, _dataSourceSettingsCollectionConverter.ToSerializationModel(dataSource.Settings),
+                    TimeSpan.FromMinutes(60), _cancellationTokenSource.Token)
+                .ConfigureAwait(false);
+            return values.Select(d => new DynamicsAx6Dimension(new DimensionCode(d.DimensionCode), d.Name, string.Empty)).ToArray();
+        }
+        catch when (!_cancellationTokenSource.IsCancellationRequested)
+        {
+            // The cache holds the task itself, so a failed one would be handed to every later request.
+            _cache.TryRemove(dataSource.Id, out _);
+            throw;
+        }
     }
 
     public void Dispose()
